The browse list always picks the album header layout from the device size: small-form devices get the compact header and every other device gets the big one. A page that wants one header layout regardless of device cannot ask for it. The header choice should become a setting on the template selector, configurable from XAML, with three choices: follow the device as today, always compact, or always big. Pages that set nothing must keep today's device-based choice.

The template selector walks the item types in a fixed order: separators, ordinary items, rename rows, then album headers. Ordinary items already have a choice that depends on the item (simple-list mode, then whether the subtitle is empty). For album headers the only input is the device. `foobar2000.Utility.IsDeviceSmallForm()` is called for every header. When it returns true, the branch returns `AlbumHeaderTemplate`. Otherwise it returns `AlbumHeaderBigTemplate`. Nothing on the selector can change that result, so the layout is fixed per device.

That is the gap. The selector is configured from markup: every template is a plain settable property, and the generated XAML type info reads those properties. A page that wants the big header on a phone, for example a wide landscape view, cannot get it. Neither can a narrow panel on a large device that wants the compact header. The only option would be to assign the same template to both properties. That hides the intent and breaks when a page does want the automatic behaviour in one place and a fixed one in another.

I want a mode property next to the two header templates, typed as a small enum with three values: Auto, Compact and Big. An enum is better than a pair of booleans such as "force compact" and "force big", because two booleans allow the meaningless state where both are set. It is also better than a nullable bool, which XAML does not set cleanly from an attribute string. Auto must be the first member, value zero. An auto-property of that type then starts as Auto with no constructor, and every existing selector instance keeps its current behaviour without any markup changes.

I could instead pass the choice in through the list view, since that class already exposes an event to its consumers. But the template decision lives entirely in the selector, and the list view never sees which template is used. Keeping the setting on the selector keeps it next to the templates it chooses between, and lets XAML set it in the same resource declaration.

I will move the header decision out of the type cascade into its own private method. The main method then stays a flat list of type checks, and the header logic becomes a switch over the mode. Compact returns `AlbumHeaderTemplate` directly. Big returns `AlbumHeaderBigTemplate` directly. The default arm covers Auto and also any out-of-range value that might be cast into the enum, and it keeps the existing device check word for word. So an unexpected value still falls back to today's behaviour rather than returning null. In the forced modes the device query is skipped completely, which also avoids one platform call per header.

Edge cases: if a page forces Compact but never sets `AlbumHeaderTemplate`, the selector returns null, the same as today's Auto path returns null on a small device without that template. I do not add a cross-fallback between the two templates. That would quietly change what the Auto path returns when one template is missing, and the existing selector never substitutes one template for another. Separators, ordinary items and rename rows are checked before the header branch and do not touch the new property, so their templates stay as they are. Unknown types still reach the final `return null`.

The comments need updating in three places. The file header says headers are split by device size, which is now only true in Auto mode. The comment inside the header branch describes the device check, which moves into the helper, so the branch comment should instead say that the mode decides and only Auto consults the device. The helper's comment carries the old wording about small-form devices, limited to Auto. The enum and the new property each get a one-line comment saying that Auto is the default and keeps the device-size choice.

Example: an `ItemAlbumHeader` on a small-form device with no mode set. Today `IsDeviceSmallForm()` returns true and the selector returns `AlbumHeaderTemplate`. With the change the property is Auto, the default arm runs the same check, and the result is again `AlbumHeaderTemplate`. The same header on that device with `AlbumHeaderStyle="Big"` cannot be declared today, because the property does not exist and the markup would not parse. With the change it gets `AlbumHeaderBigTemplate`, and the device check never runs. An `ItemData` with `IsSimpleList` true still gets `ItemTemplateSimpleList` in every mode.

The enum lives in the same namespace and has the same default accessibility as the two classes, so the generated type info in the same assembly can reach it once it is regenerated. That regeneration probably happens automatically when a page first sets the property in XAML. The existing accessors for `BrowseListView` and `ItemTemplateSimpleList` are untouched, since no existing member is renamed or removed.

A test should pin down all three modes against both device answers. Auto must match the old mapping for true and false. Compact must give `AlbumHeaderTemplate` and Big must give `AlbumHeaderBigTemplate` regardless of the device. A freshly constructed selector must report Auto. Non-header items must return the same templates in every mode. Because the device query is a static call, the Auto cases probably have to run on each device class, or be checked by comparing against `IsDeviceSmallForm()` at test time rather than hard-coding the expected template.

@@ -2,7 +2,8 @@
  * A ListView subclass raises CompactItem whenever an item's container is cleared, mirroring the
  * grid variant. A template selector chooses the row template by item type: separators, ordinary
  * items, rename rows and album headers. Ordinary items are further split by simple-list mode and
- * subtitle presence, and headers by device size.
+ * subtitle presence, and headers by device size unless the selector is told to always use the
+ * compact or the big header.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -40,6 +41,14 @@
         }
     }
 
+    // Chooses how album headers are laid out. Auto follows the device size; Compact and Big force
+    // one layout whatever the device.
+    enum BrowseListAlbumHeaderStyle {
+        Auto,
+        Compact,
+        Big
+    }
+
     class BrowseListTemplateSelector : DataTemplateSelector {
 
         protected override DataTemplate SelectTemplateCore(object obj) {
@@ -65,19 +74,33 @@
                 return this.RenameTemplate;
             } else if (obj is ItemAlbumHeader) {
 
-                // The device check runs for every header, so small-form devices get the compact
-                // header and all others get the big one.
-                if (foobar2000.Utility.IsDeviceSmallForm()) {
-                    return this.AlbumHeaderTemplate;
-                }
-                else {
-                    return this.AlbumHeaderBigTemplate;
-                }
+                // AlbumHeaderStyle decides the layout; only Auto consults the device size.
+                return SelectAlbumHeaderTemplate();
 
             }
 
             // Any other item type gets no template from this selector.
             return null;
+        }
+
+        // Picks the header template for the current AlbumHeaderStyle. Compact and Big return their
+        // template without asking about the device. Auto, and any unknown value, keeps the device
+        // check, which runs for every header, so small-form devices get the compact header and all
+        // others get the big one.
+        private DataTemplate SelectAlbumHeaderTemplate() {
+            switch (this.AlbumHeaderStyle) {
+                case BrowseListAlbumHeaderStyle.Compact:
+                    return this.AlbumHeaderTemplate;
+                case BrowseListAlbumHeaderStyle.Big:
+                    return this.AlbumHeaderBigTemplate;
+                default:
+                    if (foobar2000.Utility.IsDeviceSmallForm()) {
+                        return this.AlbumHeaderTemplate;
+                    }
+                    else {
+                        return this.AlbumHeaderBigTemplate;
+                    }
+            }
         }
 
 
@@ -89,6 +112,9 @@
 
         public DataTemplate AlbumHeaderTemplate { get; set; }
         public DataTemplate AlbumHeaderBigTemplate { get; set; }
+
+        // Defaults to Auto, which keeps the device-size choice between the two header templates.
+        public BrowseListAlbumHeaderStyle AlbumHeaderStyle { get; set; }
     }
 
 
